A wall end remembers each wall joined to it together with the end type of that wall, but callers can hardly use the second part. Only middle joins can be listed on their own. Whether a connecting wall is shortened, and which gap it used, is always answered over every joined wall at once. Where neighbours meet with different ends, the answer may come from the wrong one. Let callers limit the wall listing, both shortened checks and the gap lookup to one end type. Calls that give no end type must keep today's results and order.

Each entry in JoinsTo carries two facts: the integer id of a joined wall and the end type of that wall at the join. The reading methods make uneven use of the second fact. GetJoiningWalls walks every entry and never looks at it. GetMiddleJoiningWalls walks the same list and keeps only the entries whose EndType is WallEndType.Midlle. There is no way to ask the same question for a wall that touches with its start or its end.

The gap matters more in the two lookups that read the joined walls' own records. IsConnectingWallsShorthened loops over all of JoinsTo, and GetFirstConnectingShorthenedWallGap, as its summary says, returns the gap of the first shortened one in JoinsTo order. So when two neighbours are both shortened, the value that comes back is decided by which was added first. A caller who cares about the neighbour meeting with its start has no means of saying so.

Take a record whose JoinsTo holds wall 101 with End, wall 102 with Start and wall 103 with Midlle, where 101 is shortened with a gap of 0.05 and 102 with a gap of 0.1. Today GetJoiningWalls gives 101, 102 and 103, GetMiddleJoiningWalls gives 103, and the gap lookup gives 0.05. The 0.1 that belongs to 102 cannot be reached through this class at all. With an end type of Start passed in, the listing gives only 102 and the gap lookup gives 0.1. With nothing passed in, all three answers stay as they are.

A second case shows the yes or no question. If JoinsTo holds only wall 101 with End, and that end is shortened, IsConnectingWallsShorthened says true today whoever asks. Asked for Start, it should say false, because no neighbour joins with its start, and the gap lookup should then fall through to its usual 0. Asked for End, it still says true.

I want the selection in one place, so I put it in a small private iterator, GetJoins, that takes a nullable end type and yields matching entries in stored order. The expression that swaps a null JoinsTo for an empty list is repeated in every one of these loops, and it moves there with the selection. The loops that need it then differ only in what they do with an entry. The alternative is to copy the if statement from GetMiddleJoiningWalls into three more loops, and that is exactly the kind of repetition that lets one of them drift.

Another option is to follow the existing pattern and write a GetStartJoiningWalls and a GetEndJoiningWalls beside the middle one. That covers the listing, but the shortened check and the gap lookup would each need their own pair too, and the names multiply quickly. An argument says the same thing once, and null is a natural way to say that every end type counts. Adding a value for "any" to the enum would be worse, since those values also serve as keys of the saved wall end dictionary.

For compatibility I treat public and internal methods differently. GetJoiningWalls is public, so I keep its one-argument form and add an overload with the end type next to it; anything already built against the old signature still finds it. The three other methods I extend are internal, so an optional parameter defaulting to null is enough and keeps them short. Existing calls that pass just the document compile unchanged and take the null path, which lets every entry through.

GetMiddleJoiningWalls becomes a plain call to the new overload with WallEndType.Midlle. Its loop does what the filtered listing does: it skips entries of other types, resolves the id through WallUtilities.GetWall and drops those that come back null. Keeping it as a named method costs nothing, and its callers need not care.

IsShorthenedAndConnectingShorthenedToo needs the argument as well, although it has no loop of its own. It first tests this end's own Shortened flag and then hands over to IsConnectingWallsShorthened. If it did not pass the end type along, a caller wanting both conditions would be back to the unfiltered answer. The end type applies only to the neighbours there, never to this end, and I say that in its comment because the two are easily confused.

That confusion is the main thing to guard against in the wording everywhere. The class has an EndType of its own, which says where on this wall the record sits, while the argument is compared with the EndType of the entry, which says where on the other wall the join is. From the way the manager fills a middle record, adding the joining wall's id with that wall's end type, I know the entry really does describe the neighbour. The manager also creates middle records with shortened set to false, so asking the shortened check for Midlle will probably always answer false. That is correct, if not very useful.

Saved data must not move. The records are read back from XML as a dictionary of WallEndInformation, so a new public field or property could end up in what is stored. I therefore add methods only and keep no filter state on the object. The comparison between an entry's EndType and the nullable argument is an ordinary lifted enum comparison, so no new import is needed either.

A test should pin three things: a mixed record listed by Start, End and Midlle gives just the matching walls in JoinsTo order; the one-argument listing matches the overload given null; and the gap lookup in the first example gives 0.05 without an end type and 0.1 for Start. Resolving walls needs a real document, so most of this probably has to run inside Revit. A record with a null JoinsTo is the exception, since the loop body never runs, and it should give an empty list, false and 0 for any end type.

@@ -3,7 +3,8 @@
  * it was shortened or lengthened, and the walls joined there. Joined walls are stored as
  * IdWallEndType entries, each an integer id with an end type. They are resolved against a Document
  * when read. Helpers look up the persisted WallEnds of those joined walls to find whether one was
- * also shortened and what gap it used.
+ * also shortened and what gap it used. These reads cover every joined wall, or only those that
+ * join with a given end type when the caller names one.
  */
 using System.Collections.Generic;
 using FenveRex.Extentions.BID.WallJoins.Enums;
@@ -64,6 +65,21 @@
 				}
         }
 
+		/// <summary>
+		/// Yields the JoinsTo entries in stored order. The endType is that of the joined wall, not
+		/// this object's EndType; null yields every entry. A null JoinsTo yields nothing.
+		/// </summary>
+		private IEnumerable<IdWallEndType> GetJoins(WallEndType? endType)
+		{
+			foreach (var item in JoinsTo ?? new List<IdWallEndType>())
+			{
+				if (endType == null || item.EndType == endType)
+				{
+					yield return item;
+				}
+			}
+		}
+
 		public XYZ GetOrgPoint()
 		{
 			// Any exception from building the XYZ yields null instead.
@@ -81,8 +97,17 @@
 		/// </summary>
 		public List<Wall> GetJoiningWalls(Document doc)
 		{
+			return GetJoiningWalls(doc, null);
+		}
+
+		/// <summary>
+		/// Lists only the walls that join with the given end type of their own, in JoinsTo order.
+		/// A null endType lists all of them. Ids that no longer resolve to a wall are dropped.
+		/// </summary>
+		public List<Wall> GetJoiningWalls(Document doc, WallEndType? endType)
+		{
 			List<Wall> retList = new List<Wall>();
-			foreach (var item in JoinsTo ?? new List<IdWallEndType>())
+			foreach (var item in GetJoins(endType))
 			{
 				Wall w = WallUtilities.GetWall(new ElementId(item.IdInt), doc);
 				if (w != null)
@@ -95,19 +120,7 @@
 
         public List<Wall> GetMiddleJoiningWalls(Document doc)
         {
-            List<Wall> retList = new List<Wall>();
-            foreach (var item in JoinsTo ?? new List<IdWallEndType>())
-            {
-				if (item.EndType == WallEndType.Midlle)
-				{
-					Wall w = WallUtilities.GetWall(new ElementId(item.IdInt), doc);
-					if (w != null)
-					{
-						retList.Add(w);
-					}
-				}
-            }
-            return retList;
+            return GetJoiningWalls(doc, WallEndType.Midlle);
         }
 
         /// <summary>
@@ -136,11 +149,15 @@
             }
         }
 
-		internal bool IsShorthenedAndConnectingShorthenedToo(Document doc)
+		/// <summary>
+		/// The endType limits which connecting walls are checked; it does not apply to this wall
+		/// end itself. Null checks all connecting walls.
+		/// </summary>
+		internal bool IsShorthenedAndConnectingShorthenedToo(Document doc, WallEndType? endType = null)
 		{
 			if (Shortened)
 			{
-				return IsConnectingWallsShorthened(doc);
+				return IsConnectingWallsShorthened(doc, endType);
 			}
 			return false;
 		}
@@ -149,13 +166,14 @@
 		/// Checks whether the connecting walls are also shorthened at their joining points
 		/// </summary>
 		/// <param name="doc"></param>
+		/// <param name="endType">Checks only walls joining with this end type of their own; null checks all</param>
 		/// <returns></returns>
-		internal bool IsConnectingWallsShorthened(Document doc)
+		internal bool IsConnectingWallsShorthened(Document doc, WallEndType? endType = null)
 		{
 			// Each joined wall's own persisted record is checked at the end named in its
 			// IdWallEndType entry; any exception from that lookup is swallowed and the next wall
 			// is tried.
-			foreach (var item in JoinsTo ?? new List<IdWallEndType>())
+			foreach (var item in GetJoins(endType))
 			{
 				var wall = item.GetWall(doc);
 				if (wall != null)
@@ -189,11 +207,12 @@
 
 		/// <summary>
 		/// Returns the GapDistance of the first joined wall whose recorded end is shortened, in
-		/// JoinsTo order, or 0 when none is.
-		/// </summary>
-		internal double GetFirstConnectingShorthenedWallGap(Document doc)
-		{
-            foreach (var item in JoinsTo ?? new List<IdWallEndType>())
+		/// JoinsTo order, or 0 when none is. With an endType, only walls joining with that end type
+		/// of their own are considered; null considers all of them.
+		/// </summary>
+		internal double GetFirstConnectingShorthenedWallGap(Document doc, WallEndType? endType = null)
+		{
+            foreach (var item in GetJoins(endType))
             {
                 var wall = item.GetWall(doc);
                 if (wall != null)
